The VIP rank-up toast puts new rewards first, but everything the player already holds follows in context path order, an internal ordering that means nothing on screen. The data behind each row also says only whether a reward is new, not which earlier rank first gave it.

We want a per-toast inspector setting that lists held rewards by the rank that first granted them, most recent first, after the new ones. Each row's data should also carry that rank. Toasts that leave the setting off, and existing callers of the sorting, must keep today's order and new/held flags.

The reward list has two groups today. The comparator puts entries whose NewReward is true ahead of the others, and when the flags are equal it falls back to string.Compare on ContextPath. For new rewards that tie-break is harmless, because they all arrive with the same rank. For held rewards it is the only thing that decides the order, and a context path is an internal key. A perk gained one rank ago can land below one held since the start just because of how its path is spelled.

The information needed for a better order exists for a moment and is then discarded. While the previous ranks are resolved, previousRank holds the rank number and prevRankData holds the pair for that rank. Only prevRankData goes into previousLevelsVIP, so the number is gone by the time the rewards are matched. IsExistingReward then reduces the match to a bool, and VIPRewardData stores only that bool next to the path. Neither the comparator nor a row can recover the rank afterwards.

So the rank has to survive three steps: the list of previous levels, the matching, and the row payload. I make previousLevelsVIP a list of pairs keyed by rank number with the reward paths as the value. The key of the old pair is a context path, and the matching never reads it, so nothing useful is lost by putting the rank in its place.

The matching becomes FindFirstHeldRank, which returns an int? instead of a bool. Null means no previous rank has a reward with the same description, which is exactly the case in which IsExistingReward returns false. Deriving NewReward from the absence of a rank keeps one source of truth, so the flag and the rank cannot disagree for any entry the sort builds.

One detail changes inside the scan. IsExistingReward stops at the first previous rank that matches, which is enough for a yes or no answer. It is not enough for the earliest rank, because the scan follows the order of the indices in previousRanks, and nothing here guarantees that those indices are in ascending rank order. I therefore go through all previous ranks and keep the lowest match. A rank that is not lower than the best match so far is skipped before its descriptions are looked up, so an ascending list still does little extra work.

Descriptions keep their present meaning. Today an empty description on a previous reward never matches, so a current reward with an empty description always counts as new. I state that directly by returning null early when the current description is null or empty. After that check, plain equality is sufficient, since a non-empty string cannot equal an empty one.

I considered using zero or minus one for "no rank". Rank numbers come from data, and a comment in the sorting code itself warns that ranks may not start with 1, so I do not want to reserve a number that a table might use. A nullable int says it plainly, and Nullable.Compare orders such values without special cases: two nulls compare equal, so new rewards drop through to the path comparison as they do now.

For direction I choose the most recent rank first. New rewards already head the list, so continuing with the latest held rank and ending with the oldest makes the whole list run from newest to oldest. Ascending order would jump from the new rank back to the first one and then climb again. Rewards first held at the same rank still need a stable rule, and the path comparison remains the final tie-break.

The new order has to be a choice rather than a replacement. VIPIncentivesController calls SortModifiersBasedOnPreviousLevels directly with three arguments, and it may depend on the current sequence. I add a trailing optional parameter that defaults to false, so that call compiles as it stands and gets the same order. The toast passes the value of a serialized bool, which is false on any prefab that has never set it.

An alternative is to sort a second time in Init, after the shared method returns. That would still need the rank in the payload, and it would split the ordering rules across two places. Keeping the condition inside the one comparator makes the relation between the rules easy to read: new before held, then optionally rank, then path.

Take a current rank of 3 whose rewards have the paths r.a, r.m and r.z, where the description of r.a first appears at rank 1, that of r.m at rank 2, and that of r.z at no previous rank. The present lines yield r.z, r.a, r.m, because only r.z is new and "r.a" sorts before "r.m". With the setting on, the new lines yield r.z, then r.m with rank 2, then r.a with rank 1. With it off, the sequence is still r.z, r.a, r.m, though the held entries now carry their ranks.

A second case shows why the full scan matters. Suppose the previous indices resolve to rank 2 and then rank 1, and both contain the same description. IsExistingReward stops at rank 2 and answers true. FindFirstHeldRank records 2, goes on to rank 1 because 1 is lower, and returns 1. If the order is reversed, it records 1 and skips rank 2. NewReward is false either way.

VIPRewardData is public, and the toast item casts its Data to it, so I only extend it. ContextPath and NewReward keep their names, and the two-argument constructor with a bool stays; it leaves the rank null, since it has none to give. The second constructor takes the nullable rank, and the overloads cannot be confused because an int? does not convert to bool. A row can then read FirstHeldRank. Showing it would be a separate change in the item, and this work does not need it.

Tests should pin the three-argument call to the path-based order with unchanged NewReward flags, and the grouped call to new entries first and then descending ranks. They should also cover two held rewards sharing a rank, which fall back to path order, a description found at several ranks given in descending order, which must report the lowest, and a reward without a description, which must be new with a null rank. Those cases probably need a small context tree with a VIP table and description values, because the lookups go through Context.Root.

@@ -2,7 +2,8 @@
  * Shows a VIP rank-up toast and fills a table with the rewards of the new rank, marking which ones
  * are new compared with ranks already held. Init plays the toast chosen by rank. It then passes
  * the vipData entry for that rank through SortModifiersBasedOnPreviousLevels, which resolves the
- * previous ranks through the context VIP table and asks IsExistingReward about each reward. The
+ * previous ranks through the context VIP table and asks FindFirstHeldRank about each reward. Held
+ * rewards can optionally be grouped by the rank that first granted them. The
  * resulting VIPRewardData list goes to the table, whose rows read it back. When the dialog is
  * destroyed, OnLevelUpToastClosed is raised before the base teardown.
  */
@@ -28,6 +29,10 @@
         DynamicTaldevexTableComponent m_DynamicTaldevexTable;
         [SerializeField]
         string[] m_VIPToastAnimationPaths;
+        // When set, rewards the player already holds are listed by the rank that first granted
+        // them, most recent rank first, instead of by context path alone.
+        [SerializeField]
+        bool m_GroupHeldRewardsByRank;
 
         /// <summary>
         /// Raised from OnTaldevexDestroy when the dialog is destroyed, before the base class tears
@@ -70,7 +75,7 @@
                 // suppressed whenever m_ToastDialog is assigned.
                 if (m_DynamicTaldevexTable != null)
                 {
-                    List<VIPRewardData> sortedRewards = SortModifiersBasedOnPreviousLevels(currentRank, previousRanks, vipData);
+                    List<VIPRewardData> sortedRewards = SortModifiersBasedOnPreviousLevels(currentRank, previousRanks, vipData, m_GroupHeldRewardsByRank);
                     m_DynamicTaldevexTable.AddItems(sortedRewards, false);
                     m_DynamicTaldevexTable.OnDataUpdated(true);
                     m_DynamicTaldevexTable.Reposition();
@@ -82,9 +87,15 @@
 
         /// <summary>
         /// Returns the current rank's rewards with new ones first, each group ordered by context
-        /// path. If the VIP table is not found under the context root, the list stays empty.
-        /// </summary>
-        public static List<VIPRewardData> SortModifiersBasedOnPreviousLevels(int currentRank, string previousRanks, Dictionary<int, KeyValuePair<string, List<string>>> vipData)
+        /// path. With groupHeldByRank the held rewards are ordered by the rank that first granted
+        /// them, most recent first, and by context path only within the same rank. If the VIP
+        /// table is not found under the context root, the list stays empty.
+        /// </summary>
+        public static List<VIPRewardData> SortModifiersBasedOnPreviousLevels(
+            int currentRank,
+            string previousRanks,
+            Dictionary<int, KeyValuePair<string, List<string>>> vipData,
+            bool groupHeldByRank = false)
         {
             KeyValuePair<string, List<string>> currentVIP = vipData[currentRank];
 
@@ -97,7 +108,8 @@
                 // Note: Because ranks may not start with 1, this is a safer way to get the previous levels
                 string[] previousRankIndices = previousRanks.Split(';');
 
-                List<KeyValuePair<string, List<string>>> previousLevelsVIP = new List<KeyValuePair<string, List<string>>>();
+                // Rank number (Key) and the reward context paths of that rank (Value).
+                List<KeyValuePair<int, List<string>>> previousLevelsVIP = new List<KeyValuePair<int, List<string>>>();
 
                 for (int i = 0; i < previousRankIndices.Length; i++)
                 {
@@ -110,7 +122,7 @@
                     {
                         KeyValuePair<string, List<string>> prevRankData;
                         if (vipData.TryGetValue(previousRank, out prevRankData))
-                            previousLevelsVIP.Add(prevRankData);
+                            previousLevelsVIP.Add(new KeyValuePair<int, List<string>>(previousRank, prevRankData.Value));
                         else
                         {
                             log.Error("Falied to find data for VIP Rank: ", previousRank, ", here is the list of all previous Rnaks: ", previousRanks, "Current Key", previousRankIndices[i]);
@@ -121,19 +133,31 @@
 
                 for (int i = 0; i < currentVIP.Value.Count; i++)
                 {
-                    // A reward is new only when IsExistingReward finds no matching description in
+                    // A reward is new only when FindFirstHeldRank finds no matching description in
                     // any previous rank.
-                    finalSortedData.Add(new VIPRewardData(currentVIP.Value[i], !IsExistingReward(currentVIP.Value[i], previousLevelsVIP)));
+                    int? firstHeldRank = FindFirstHeldRank(currentVIP.Value[i], previousLevelsVIP);
+                    finalSortedData.Add(new VIPRewardData(currentVIP.Value[i], firstHeldRank));
                 }
             }
 
             // New rewards sort before old ones because b.NewReward.CompareTo(a.NewReward) is
             // negative when a is new and b is not. Equal flags fall back to string.Compare on the
-            // paths, so "a.x" comes before "b.y".
+            // paths, so "a.x" comes before "b.y". When grouping by rank, held rewards compare
+            // their ranks first, so rank 3 comes before rank 1. New rewards have no rank and
+            // always compare equal there.
             finalSortedData.Sort((a,b) =>
             {
                 if (a.NewReward == b.NewReward)
                 {
+                    if (groupHeldByRank)
+                    {
+                        int rankOrder = Nullable.Compare(b.FirstHeldRank, a.FirstHeldRank);
+                        if (rankOrder != 0)
+                        {
+                            return rankOrder;
+                        }
+                    }
+
                     return string.Compare(a.ContextPath, b.ContextPath);
                 }
 
@@ -153,49 +177,85 @@
         }
 
         /// <summary>
-        /// Two rewards count as the same when their ".desc" values under the context root match,
-        /// not their paths. An empty description on a previous reward never matches, so a current
-        /// reward whose description is missing or empty is always treated as new. The outer break
-        /// stops scanning ranks after the first hit.
-        /// </summary>
-        static bool IsExistingReward(string reward, List<KeyValuePair<string, List<string>>> previousVIPLevels)
-        {
-            bool rewardExists = false;
+        /// Returns the lowest previous rank that already grants the reward, or null when the
+        /// reward is new. Two rewards count as the same when their ".desc" values under the
+        /// context root match, not their paths. A current reward whose description is missing or
+        /// empty is always treated as new. Every rank is considered, because the previous ranks
+        /// are not guaranteed to be in ascending order.
+        /// </summary>
+        static int? FindFirstHeldRank(string reward, List<KeyValuePair<int, List<string>>> previousVIPLevels)
+        {
+            int? firstHeldRank = null;
             
             string decoratorName = Context.Root.GetValueOrElse(reward + ".desc", string.Empty);
 
-            foreach (KeyValuePair<string, List<string>> rankData in previousVIPLevels)
-            {
-                if (rewardExists)
-                {
-                    break;
+            if (string.IsNullOrEmpty(decoratorName))
+            {
+                return null;
+            }
+
+            foreach (KeyValuePair<int, List<string>> rankData in previousVIPLevels)
+            {
+                // Only a lower rank can improve on the match found so far.
+                if (firstHeldRank.HasValue && rankData.Key >= firstHeldRank.Value)
+                {
+                    continue;
                 }
 
                 for (int i = 0; i < rankData.Value.Count; i++)
                 {
                     string prevDecoratorName = Context.Root.GetValueOrElse(rankData.Value[i] + ".desc", string.Empty);
-                    if (!string.IsNullOrEmpty(prevDecoratorName) && decoratorName == prevDecoratorName)
+                    if (decoratorName == prevDecoratorName)
                     {
-                        rewardExists = true;
+                        firstHeldRank = rankData.Key;
                         break;
                     }
                 }
             }
-            return rewardExists;
-        }
-        /// <summary>
-        /// Row payload for the reward table: the reward's context path and whether it is new at
-        /// this rank.
+            return firstHeldRank;
+        }
+
+        /// <summary>
+        /// Row payload for the reward table: the reward's context path, whether it is new at
+        /// this rank and, for a held reward, the previous rank that first granted it.
         /// </summary>
         public struct VIPRewardData
         {
             readonly string contextPath;
             readonly bool newReward;
-
+            readonly int? firstHeldRank;
+
+            /// <summary>
+            /// Creates a payload without rank information, so FirstHeldRank is null.
+            /// </summary>
             public VIPRewardData(string path, bool isNew)
             {
                 contextPath = path;
                 newReward = isNew;
+                firstHeldRank = null;
+            }
+
+            /// <summary>
+            /// Creates a payload from the rank that first granted the reward. A null rank marks
+            /// the reward as new.
+            /// </summary>
+            public VIPRewardData(string path, int? heldSinceRank)
+            {
+                contextPath = path;
+                newReward = !heldSinceRank.HasValue;
+                firstHeldRank = heldSinceRank;
+            }
+
+            /// <summary>
+            /// Lowest previous rank that grants this reward, or null if it is new or the rank is
+            /// not known.
+            /// </summary>
+            public int? FirstHeldRank
+            {
+                get
+                {
+                    return firstHeldRank;
+                }
             }
 
             public string ContextPath
